When no work order is current, the contacts page should look idle, but it does not always do so. If it showed contacts for a work order and is initialised again once none is current, the title says Idle while the old rows and record count stay. A local reload in that situation does the opposite: it empties the list but leaves the old title and live switches. A server refresh fails if the work order goes away during the sync. All three should end in the same idle page, so nobody mistakes old contacts for current ones.

The page has to cope with AppConstants.CurrentWo being null, and it does so differently in each place. InitializeForm sets the title to the sales person code plus Idle, turns it yellow, disables the three switches and returns. It changes neither the rows in listContact nor lblCountRecords on that path. LoadDataBasedonControl does the reverse: its else branch clears the rows and writes a count of 0, but leaves the title and the switches as they were. Each place therefore handles half of the idle state.

The first half matters because the page outlives a work order. The menu page keeps its pgContacts in a field and calls InitializeForm on it, so the same instance is probably initialised again after the work order has closed. Suppose the last load put 5 contacts in the list, so the label reads " #Records : 5". With CurrentWo now null, the present InitializeForm leaves those 5 rows and that label under a yellow Idle title. With the new code the list is empty, the label reads " #Records : 0", and the title and switches are set as before.

The refresh path has a different gap. Once SyncTransactionData has been called, the arguments for GetScheduleDetails are read straight from AppConstants.CurrentWo. If the sync leaves no current work order, evaluating AppConstants.CurrentWo.wono throws a NullReferenceException before the fetch starts, and the user probably sees only that exception's text. Whether a sync can really clear the work order still has to be checked in SyncService, but the code after the call should not depend on the answer.

I want one definition of idle, so I put it in a private method, ShowIdleState, and call it from all three places. Adding two clearing lines to InitializeForm would fix the stale rows, but the reload would still leave an old title over an empty list. Calling InitializeForm from the other paths is tempting as well, but it also adds an entry to NavigationStackQueue, which a reload should not do. Inside ShowIdleState the rows and the count are cleared before the title is built, so the old contacts disappear even if reading AppConstants.Prop fails.

In LoadDataBasedonControl I split the fallback instead of returning at the top of the method. A null work order goes to ShowIdleState, and the remaining else keeps its two lines for the case where a work order is current but there are no rows. That distinction matters, because a work order without contacts is not idle: its title and switches must stay usable. In that case the result is exactly what it is today, an empty list and " #Records : 0".

In the refresh handler I read CurrentWo once into a local after the sync, test it, and pass its wono, lineno, sdate and type to GetScheduleDetails. For a work order that survives the sync, the four arguments have the same values as now. For null, the handler shows the idle page and returns without contacting the server for a schedule. I add no message there, because the title already says Idle. If the work order disappears later, while GetScheduleDetails is awaited, the LoadDataBasedonControl call that follows meets the null and reaches the same state through its own branch.

Two visible effects follow. A page that is idle from its very first InitializeForm now shows " #Records : 0" explicitly, whatever text the label starts with. A reload without a work order now also changes the title and disables the switches. Enabling them again stays with InitializeForm, which sets all three to true when it finds a work order.

Tests should pin down the transitions more than the single states. One should load contacts, set CurrentWo to null, call InitializeForm and expect no rows, a count of 0 and disabled switches. A second should do the same through a reload and also expect the Idle title. A third should keep a work order that has no contacts and expect the title and switches to be untouched. A fourth should clear CurrentWo during the sync and expect no GetScheduleDetails call.

@@ -82,8 +82,23 @@
         }
 
         /// <summary>
-        /// With no current work order it shows the sales person code and Idle in yellow, disables
-        /// the three switches and returns before any load.
+        /// The one idle state of the page, for when no work order is current: no rows, a count of
+        /// 0, the sales person code and Idle in yellow as title, and the three switches disabled.
+        /// The rows are cleared first, so contacts of an earlier work order are gone even if the
+        /// title cannot be built.
+        /// </summary>
+        private void ShowIdleState()
+        {
+            listContact.ItemsSource = null;
+            lblCountRecords.Text = " #Records : 0";
+            lblContTitle.Text = AppConstants.Prop.salesPersonCode + "     Idle";
+            lblContTitle.TextColor = Color.Yellow;
+            swtShowAll.IsEnabled = swtSite.IsEnabled = swtCharge.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// With no current work order it shows the idle state, which also removes rows left from
+        /// an earlier work order, and returns before any load.
         /// </summary>
         public void InitializeForm()
         {
@@ -93,9 +108,7 @@
 
                 if (AppConstants.CurrentWo == null)
                 {
-                    lblContTitle.Text = AppConstants.Prop.salesPersonCode + "     Idle";
-                    lblContTitle.TextColor = Color.Yellow;
-                    swtShowAll.IsEnabled = swtSite.IsEnabled = swtCharge.IsEnabled = false;
+                    ShowIdleState();
                     return;
                 }
                 swtShowAll.IsEnabled = swtSite.IsEnabled = swtCharge.IsEnabled = true;
@@ -436,6 +449,12 @@
                     // matches nothing.
                     lblCountRecords.Text = " #Records : " + ((listContacts == null) ? "0" : listContacts.Count.ToString());
                 }
+                else if (AppConstants.CurrentWo == null)
+                {
+                    // The work order went away since the page was initialised, so the title and
+                    // the switches have to follow the list.
+                    ShowIdleState();
+                }
                 else
                 {
                     listContact.ItemsSource = null;
@@ -485,12 +504,22 @@
                         try
                         {
                             SyncService.SyncTransactionData(SyncCallType.PreFarDev, "");
+
+                            // The work order may be gone by now; then there is no schedule to
+                            // fetch and the page goes idle.
+                            var currentWo = AppConstants.CurrentWo;
+                            if (currentWo == null)
+                            {
+                                ShowIdleState();
+                                return;
+                            }
+
                             using (ClientService clientService = new ClientService())
                             {
-                                await clientService.GetScheduleDetails(wono: AppConstants.CurrentWo.wono,
-                                    lineno: AppConstants.CurrentWo.lineno,
-                                    servicecall_date: AppConstants.CurrentWo.sdate,
-                                    type: AppConstants.CurrentWo.type);
+                                await clientService.GetScheduleDetails(wono: currentWo.wono,
+                                    lineno: currentWo.lineno,
+                                    servicecall_date: currentWo.sdate,
+                                    type: currentWo.type);
                             }
 
                             LoadDataBasedonControl(swtSite.IsToggled, swtCharge.IsToggled, swtShowAll.IsToggled);
